Closing the ETL window of a SQL protocol refreshes the protocol list from whatever database the Data Reader tab is on at that moment, and fails if the tab no longer exists. The window should stay tied to the database it was opened for. The refresh should happen only while the tab is still there and still on that database. Cancel must keep skipping the refresh.

ETLProtocolClick asks DataReader for CurrentDatabase at three separate moments: when it fetches the protocol, when it builds the SQLETL, and again inside the WindowClosed handler. The first two happen almost together, but the third happens only after the user has finished with the window. The DataReader property itself resolves a WeakReference on each access, so the handler also depends on the tab still existing then. Nothing in the handler checks either assumption.

Suppose the window opens while the tab is on database A, and the tab is on B when the user closes it with a button other than Cancel. Today the handler calls GetProtocols with B, although the ETL that was just edited belongs to A. That reload has nothing to do with the edit. With the new lines, A is remembered at opening, the comparison with B fails, and no reload happens. If the tab has been collected, DataReader yields null and the handler throws a NullReferenceException on CurrentDatabase; afterwards it simply returns. In the ordinary case, A at opening and A at closing, GetProtocols still runs with A and false, just as now. If ShowDialog blocks the whole application, the user probably cannot cause a switch directly, but the handler should not rest on that.

I read the database once into a local and use it for both the fetch and the SQLETL, so the two cannot disagree. I considered passing that remembered database to GetProtocols at closing as well, but that would ask a tab now on B to read the protocols of A, which is worse than the present behaviour. Holding the tab strongly in the handler would avoid the null, yet it would defeat the reason the reference is weak. So the handler captures the database but not the tab, and resolves the tab afresh, in a small method of its own, RefreshAfterETL.

The comparison goes through the static Equals on object, because it also copes with a null database and does not tie the helper to a particular type. It does assume that CurrentDatabase compares by value, or hands out the same instance while the tab stays put; that is probably so, but it has to be checked, since otherwise a legitimate refresh would be skipped. The summary on DataReader should also say that the property can yield null, and the one on ETLProtocolClick has to state the narrower refresh condition.

A test should pin down four closings: by a button other than Cancel on an unchanged database, which reloads once; the same after a switch, which does not reload; the same with the tab gone, which neither reloads nor throws; and by Cancel, which never reloads. A protocol whose Idx is 0 should still open no window. Closing without any button still counts as not cancelling, so it follows the same rule as the other closings.

@@ -22,7 +22,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Held weakly, so the list does not keep the Data Reader tab alive.</summary>
+        /// <summary>Held weakly, so the list does not keep the Data Reader tab alive; null once the tab is gone.</summary>
         public DataReader DataReader
         {
             get { return (DataReader)m_DataReader.Target; }
@@ -64,20 +64,38 @@
             DataReader.RemoveProtocol((DataReadProtocol)((FrameworkElement)sender).Tag, true);
         }
 
-        /// <summary>Edits the ETL of a saved SQL protocol; closing it other than by Cancel reads the protocols again.</summary>
+        /// <summary>
+        /// Edits the ETL of a saved SQL protocol; closing it other than by Cancel reads the protocols again,
+        /// as long as the tab is still on the database the ETL was opened for.
+        /// </summary>
         private void ETLProtocolClick(object sender, Wpf.Controls.ExecuteRoutedEventArgs e)
         {
             var protocol = (ODBCDataReadProtocol)((FrameworkElement)sender).Tag;
             if (protocol.Idx == 0)
                 return;
-            var etl = new SQLETL(BoardServerInterface.BoardServerInterface.DataReader_GetODBCProtocol(DataReader.CurrentDatabase, protocol.Idx), DataReader.GetODBCGroups(), DataReader.CurrentDatabase);
+            var dataReader = DataReader;
+            // The window belongs to this database, whatever the tab is on by the time it closes.
+            var database = dataReader.CurrentDatabase;
+            var savedProtocol = BoardServerInterface.BoardServerInterface.DataReader_GetODBCProtocol(database, protocol.Idx);
+            var etl = new SQLETL(savedProtocol, dataReader.GetODBCGroups(), database);
             var window = new TelriVio.BoardModalWindow(etl, etl.GetClosingButtons()) { Title = Localize.Me("ETL") };
             window.WindowClosed += (s, args) =>
             {
                 if (args.ClickedClosingButton != etl._cancelButton)
-                    DataReader.GetProtocols(DataReader.CurrentDatabase, false);
+                    RefreshAfterETL(database);
             };
             window.ShowDialog();
         }
+
+        /// <summary>Reads the protocols again, unless the tab is gone or has moved to another database.</summary>
+        private void RefreshAfterETL(object editedDatabase)
+        {
+            var dataReader = DataReader;
+            if (dataReader == null)
+                return;
+            var currentDatabase = dataReader.CurrentDatabase;
+            if (Equals(currentDatabase, editedDatabase))
+                dataReader.GetProtocols(currentDatabase, false);
+        }
     }
 }
